The Description attributes on these enums carry three different things: display text for control file generators, resource keys for file destinations, rules and workflow statuses, and short tags for file categories. Nothing here reads that text or turns it back into a member, so each caller has to do its own reflection. Unassigned stored numbers such as ControlFileType 8 are easy to mishandle that way. One shared way to read each kind of Description and parse it back is wanted, so the UI text, resource lookups and tags stay consistent with the enum definitions.

The enums in this namespace are almost pure data. Several carry a DescriptionAttribute on each member, and the doc comments say what that text means for each one. For ControlFileType it is "what the UI shows". For FileDestination and RuleAttribute it is a resource key, not display text. For FileType it is "the short tag used for the file category". RuleType and WorkFlowStatus follow the resource-key pattern, with values such as "RuleTypeCatchAll" and "NoneCustom". The namespace declares these meanings but gives no code that reads them. Besides System, the only thing imported is System.ComponentModel, for the attribute itself.

So every consumer has to fetch the FieldInfo, ask it for the attribute and fall back to something when the attribute is missing. Each copy of that can go wrong in its own way. The clearest case is a stored number with no member. ControlFileType is persisted as a long and its comment says 8 is not assigned, so a saved value of 8 casts to a ControlFileType that Enum.GetName cannot name. Naive code then calls GetField(null) and throws. WorkFlowStatus has the same trap, since it runs 5, 8, 9 … 14 and a stray 6 or 7 has no member. Parsing in the other direction, from a tag or display name back to a member, is worse, because it means walking every field and comparing strings.

I want one reflection routine in the namespace, plus thin typed entry points next to the enums whose descriptions have a defined role. Then a caller says what it wants: a display name for a generator, a resource key for a destination, rule or workflow status, or a tag for a file type. It does not need to know that all of these are the same attribute underneath.

The core is a static class placed after the last enum. Its GetDescription takes an Enum and handles three outcomes. If the value matches a member with a Description, it returns that text. If the member has no attribute, it returns the member name; QueuingReleaseType's descriptions equal the names anyway, and enums like HttpVerb have none. If the value matches no member, it returns value.ToString(), which for an unassigned number is just the digits. With this, (ControlFileType)8 gives "8" instead of an exception, and ControlFileType.HPJDF gives "HP SmartStream JDF".

I am deliberately not making this core method an extension method on Enum. A GetDescription extension on Enum is such a common helper that other code in the program may well define one already. Any file importing both namespaces would then fail to compile with an ambiguous call, and nothing I add should be able to break existing callers. The typed wrappers are extension methods on concrete enum types with role-specific names (GetDisplayName, GetResourceKey, ToTag). That keeps the convenience at call sites without claiming the generic name on Enum.

For the reverse direction, TryParseDescription<TEnum> walks the members and compares each member's description (or name) to the input with an ordinal comparison. I choose ordinal on purpose. These strings are resource keys, persisted tags and fixed UI labels, and a case-insensitive match would accept "GEN" as a tag the rest of the system never writes. Null or empty input returns false with the default value, following the usual Try pattern, rather than throwing. The method is generic with a struct constraint, because the language version in use may not allow an Enum constraint. A runtime IsEnum check throws ArgumentException for a non-enum type argument, which is a programming error, not bad data.

Both directions rest on a third method, GetDescriptions<TEnum>, which lists every member with its text. UI code needs that list anyway, for example to fill a generator picker from ControlFileType. I order the fields by MetadataToken so the list follows declaration order, because GetFields does not promise any order. For ControlFileType the declaration order is also the numeric order, None first and OnyxXML last, so a picker built from it matches the enum as written.

The typed wrappers each sit just after the enum they serve, which keeps the meaning of each Description next to the enum that defines it. ControlFileType gets GetDisplayName and TryParseDisplayName. FileDestination gets GetResourceKey. FileType gets ToTag and TryParseTag. RuleAttribute and RuleType share one class with two GetResourceKey overloads, since they sit together and both describe rules. WorkFlowStatus gets GetResourceKey. The overloads live in different static classes but take different parameter types, so extension resolution picks by receiver type and nothing is ambiguous.

I considered putting everything in the one core class and skipping the wrappers. But then a call such as GetDescription(fileType) says nothing about whether the result is a tag or a label. The mix-up the comments warn about, treating a resource key as display text, would stay just as easy to make. The wrappers are one line each, and they put the role into the method name.

Nothing that exists today changes. No enum member, value or attribute is touched. The misspelled resource key "AttibuteCreateFolderForItem" on RuleAttribute.CreateFolderForItem stays as written. It is what the resources are keyed by, so GetResourceKey returns exactly that string. The existing TucannaApproval generator's Type property and the rule defaults that add RuleAttribute.PrependOrderAndItemNumberToFileName keep compiling unchanged, because only new types are added. No stored format or number is affected. The new code only reads the attributes.

The new code calls GetCustomAttribute<T>, which needs System.Reflection, and it uses OrderBy, Select and ToList from System.Linq. KeyValuePair and IList come from System.Collections.Generic. Those three usings go in beside the existing two. Everything else is plain System and System.ComponentModel, which the namespace already uses.

Some examples to pin the behaviour. Today, FileType.Generated.ToString() gives "Generated", and the short tag "gen" can only be reached through hand-written reflection. With the change, ToTag gives "gen", TryParseTag("gen", out t) returns true with t equal to Generated, and TryParseTag("Gen", out t) returns false because the comparison is ordinal. WorkFlowStatus.None gives "NoneCustom" from GetResourceKey, while (WorkFlowStatus)6 gives "6". TryParseDisplayName("Metrix (Beta)", out c) yields Metrix, and an unknown label yields false with c left at None, the default of zero.

AssetUsage is an edge worth noting. It has no Flags attribute, so a combined value such as Subscriber | Site, which is 6, names no member. GetDescription returns "6", the same as ToString does today. I am not adding Flags here, because that would change ToString output for every combined value and is a separate decision.

Tests should pin down several things. Each typed wrapper must return its attribute text verbatim. Undefined numbers must fall back to their digits without throwing. Members without a Description must fall back to their names, for example HttpVerb.Post gives "Post". Parsing must be exact and ordinal, and must return false for null and empty input. GetDescriptions<ControlFileType>() must come out in declaration order with seventeen entries. A round-trip test over every member of each described enum would also catch any future member added with a Description that duplicates an existing one.

@@ -1,7 +1,10 @@
 namespace Ellalix.Cyrorel.Tools.AWI.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Reflection;
 
      
     /// <summary>
@@ -77,6 +80,22 @@
     }
 
     
+    /// <summary>
+    /// Display text of control file generators, as shown in the UI.
+    /// </summary>
+    public static class ControlFileTypeDescriptions
+    {
+        public static string GetDisplayName(this ControlFileType type)
+        {
+            return EnumDescriptions.GetDescription(type);
+        }
+
+        public static bool TryParseDisplayName(string displayName, out ControlFileType type)
+        {
+            return EnumDescriptions.TryParseDescription(displayName, out type);
+        }
+    }
+
     public enum FileDestination
     {
         /// <summary>
@@ -89,6 +108,17 @@
     }
 
     
+    /// <summary>
+    /// Resource keys of file destinations; look the key up in the resources to get text.
+    /// </summary>
+    public static class FileDestinationDescriptions
+    {
+        public static string GetResourceKey(this FileDestination destination)
+        {
+            return EnumDescriptions.GetDescription(destination);
+        }
+    }
+
     public enum FileType
     {
         /// <summary>
@@ -103,6 +133,22 @@
     }
 
     
+    /// <summary>
+    /// Short tags of file categories. Tags are matched exactly, including case.
+    /// </summary>
+    public static class FileTypeDescriptions
+    {
+        public static string ToTag(this FileType fileType)
+        {
+            return EnumDescriptions.GetDescription(fileType);
+        }
+
+        public static bool TryParseTag(string tag, out FileType fileType)
+        {
+            return EnumDescriptions.TryParseDescription(tag, out fileType);
+        }
+    }
+
     public enum HttpVerb
     {
         Get,
@@ -260,6 +306,23 @@
 
 
     /// <summary>
+    /// Resource keys of rule attributes and rule types.
+    /// </summary>
+    public static class RuleDescriptions
+    {
+        public static string GetResourceKey(this RuleAttribute attribute)
+        {
+            return EnumDescriptions.GetDescription(attribute);
+        }
+
+        public static string GetResourceKey(this RuleType type)
+        {
+            return EnumDescriptions.GetDescription(type);
+        }
+    }
+
+
+    /// <summary>
     /// Numbers line up with the positions of the same stages in WorkflowStageMeaning, for example
     /// Press is 8 in both.
     /// </summary>
@@ -284,6 +347,17 @@
     }
     
     /// <summary>
+    /// Resource keys of workflow statuses. Numbers with no status give back their digits.
+    /// </summary>
+    public static class WorkFlowStatusDescriptions
+    {
+        public static string GetResourceKey(this WorkFlowStatus status)
+        {
+            return EnumDescriptions.GetDescription(status);
+        }
+    }
+
+    /// <summary>
     /// Position sets the value; the placeholder members keep later stages on their numbers, so none
     /// may be removed.
     /// </summary>
@@ -313,4 +387,75 @@
         EstimateRequest
     }
 
+    /// <summary>
+    /// Reads the Description text attached to the enums in this namespace. Depending on the enum
+    /// the text is display text, a resource key or a short tag; members without a Description
+    /// fall back to their name.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of a member, its name when it has none, or the number
+        /// itself when the value matches no member.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>(false);
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description text (or name, when it has none) equals the given
+        /// text exactly. Returns false for null, empty or unknown text.
+        /// </summary>
+        public static bool TryParseDescription<TEnum>(string description, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<TEnum, string> entry in GetDescriptions<TEnum>())
+            {
+                if (string.Equals(entry.Value, description, StringComparison.Ordinal))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every member with its Description text (or name) in declaration order.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetDescriptions<TEnum>()
+            where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum.", nameof(TEnum));
+            }
+
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => new KeyValuePair<TEnum, string>(
+                    (TEnum)field.GetValue(null),
+                    field.GetCustomAttribute<DescriptionAttribute>(false)?.Description ?? field.Name))
+                .ToList();
+        }
+    }
+
 }
